Setting up a bolt that differs only slightly from an existing one means typing a new row and re-entering every pad by hand, because the bolt grid can only add empty rows. Let users press Ctrl+D in the bolt grid to get an unsaved copy of the selected bolt, including pad edits not yet saved, with a numbered symbol that tells it apart from the original. The copy should become the selected row. It must work only where rows may be added today. Deleting any bolt or pad row that was never saved should leave nothing for the next save to delete.

The bolt grid's key handler knows one key. Anything other than Delete returns immediately, so the only way to get a new bolt is the grid's own new row. That row is built by the BoltProxy constructor, which supplies an empty pad list plus the default diameter and section. For a bolt that differs from its neighbour by one dimension, the user fills in the bolt and then every pad again. That is tedious, and it invites typing mistakes in values that were already right one row above.

The data model nearly supports copying already. BoltPadsProxy has a Clone method, but it deliberately keeps BP_UID so that an edited clone still maps to the same stored pad. If I reused it unchanged for a new bolt, the copied pads would still carry the identity of the original's pads, and saving would probably update those pads instead of creating new ones. So I need a second kind of copy that takes the same fields and drops the identifier. Building it on Clone keeps the field list in one place.

The bolt side gets a matching method that leaves BL_UID null, since the constructor never sets it. Pushing the copy through storage straight away would be the alternative, but that would make Ctrl+D the one action that bypasses the Save button. A null identifier is already how this editor marks a row that has not been stored, so the copy should save as any hand-typed row does and disappear with other unsaved work on a reload.

The pads need care over where they come from. The header comment says the pad grid shows clones, and the bolt being left receives them back only when the selection moves. While a bolt is selected, its Pads list can therefore be stale. I pass the pad grid's items to the copy method instead of reading source.Pads, and I skip anything that is not a BoltPadsProxy so the new-row placeholder does no harm. Changing a pad area and pressing Ctrl+D before saving then gives a copy with the changed area.

Take a bolt with symbol "M12", diameter 12 and two stored pads whose BP_UID values are "p1" and "p2". Under the present handler Ctrl+D does nothing, because the key is not Delete and the method returns. With the new behaviour the list gains a bolt with symbol "M12 (2)", diameter 12, a null BL_UID and two pads holding the same type, description and area, each with a null BP_UID. The original keeps "p1" and "p2".

The symbol needs a decision. Keeping it identical would leave two rows the user cannot tell apart, and clearing it would throw away the part most likely to be reused. A number in brackets, starting at 2 and rising while the list already holds that symbol, keeps the name recognisable without any translated text. If "M12 (2)" exists, copying "M12" gives "M12 (3)". Copying "M12 (2)" itself gives "M12 (2) (2)", which is clumsy but unambiguous, and I prefer that to guessing whether a bracketed number belongs to a real symbol. An empty symbol stays empty, since a suffix would only disguise a missing name. Any length limit on stored symbols still has to be checked, because the suffix adds a few characters.

Permission follows the rule stated in the header: a user-defined database, and only the first instance. I test both conditions directly and do not lean on the grid's CanUserAddRows, because WPF can coerce that property to false for its own reasons, for example while a row is being edited. In any other situation the key press is consumed and nothing is added.

Open edits are the other hazard. WPF refuses to refresh an items view while a row is being added or edited, and a value still sitting in a text box has not reached the proxy. I therefore commit the row in both grids first and give up if either commit is refused. An out-of-range diameter that its validation rule rejects then stays in the editor and does not spread into a second bolt. This is also why the shortcut works from inside a cell's text box, whereas Delete must keep ignoring that case.

The copy is inserted straight after its source in m_Bolts. That is a plain List, which raises no change notification, so the grid has to be refreshed before the new item can be selected. Selecting it goes through the existing selection handler, which puts the original's pad rows back into the original and shows the copy's pads. Scrolling to the row and returning focus to the grid lets the user carry on from the keyboard.

Copies make one existing weakness easier to reach. Both Delete handlers queue every selected proxy, whether or not it was ever stored. A user who duplicates a bolt by mistake and deletes it would leave an entry with a null BL_UID in m_BltForDeletion, and a pad deleted from a copy would do the same in m_Pads. Those queues are meant for storage lookups by identifier, and there is nothing to look up. I queue only rows that have one. The grid still removes the row itself, and stored rows are queued as they are now. This also covers new rows typed by hand, which is the same situation.

I considered a button, which would be easier to discover, but it needs a layout change, an image and a localized caption. A shortcut in the handler that already deals with the grid's keys is the smaller step, and a button could call the same method later.

Tests should pin down that a copy and all its pads have null identifiers, that the source keeps its own, that unsaved pad edits appear in the copy, and that numbering skips symbols already in use. They should also check that a built-in database gains no row, and that deleting an unsaved copy leaves the deletion queues empty while deleting a stored bolt still queues it.

@@ -4,7 +4,8 @@
  * two grids show and edit. When the bolt selection moves, dg_Bolts_SelectionChanged writes the pad
  * grid back into the bolt being left and shows clones of the new bolt's pads. SaveChanges_Click
  * validates all rows, pushes the proxies into the DALite entities through dbStorage, applies
- * queued deletions, commits and reloads. Editing is possible only for user-defined databases and
+ * queued deletions, commits and reloads. Ctrl+D in the bolt grid adds an unsaved copy of the
+ * selected bolt and its pads. Editing is possible only for user-defined databases and
  * only when ProcessHelper.IsTheFirstInstance() is true.
  */
 using System;
@@ -65,6 +66,24 @@
 				BL_DIAMETER = DALite.DbValuesRanges.DiameterDef;
 				BL_SECTION_EFF = DALite.DbValuesRanges.AbtDef;
 			}
+			/// <summary>
+			/// Makes an unsaved copy with the given symbol and copies of the given pads. BL_UID
+			/// stays null, so saving creates a new bolt. Entries that are not pads are skipped.
+			/// </summary>
+			public BoltProxy CopyAsNew(string symbol, IEnumerable pads)
+			{
+				BoltProxy result = new BoltProxy();
+				result.BL_SYMBOL = symbol;
+				result.BL_DIAMETER = BL_DIAMETER;
+				result.BL_SECTION_EFF = BL_SECTION_EFF;
+				foreach (object o in pads)
+				{
+					BoltPadsProxy pad = o as BoltPadsProxy;
+					if (pad != null)
+						result.Pads.Add(pad.CloneAsNew());
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +112,15 @@
 				result.BP_OPIS = BP_OPIS;
 				result.BP_POLE = BP_POLE;
 				result.BP_TYP = BP_TYP;
+				return result;
+			}
+			/// <summary>
+			/// Copies the pad without its BP_UID, so saving creates a new pad.
+			/// </summary>
+			public BoltPadsProxy CloneAsNew()
+			{
+				BoltPadsProxy result = Clone();
+				result.BP_UID = null;
 				return result;
 			}
 		}
@@ -357,6 +385,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the first free number, starting at 2, to the symbol of a copied bolt. An empty
+		/// symbol is returned unchanged.
+		/// </summary>
+		private string GetCopySymbol(string symbol)
+		{
+			if (string.IsNullOrEmpty(symbol))
+				return symbol;
+
+			int number = 2;
+			while (m_Bolts.Any(b => b.BL_SYMBOL == symbol + " (" + number + ")"))
+				number++;
+			return symbol + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Adds an unsaved copy of the selected bolt right after it and selects the copy.
+		/// </summary>
+		private void DuplicateSelectedBolt()
+		{
+			DALite.DataBase selectedDB = DbCombo.SelectedItem as DALite.DataBase;
+			if (selectedDB == null || !selectedDB.USER_DEFINED || !ProcessHelper.IsTheFirstInstance())
+				return;
+
+			// The grid cannot be refreshed during an edit, and a rejected value must not be copied.
+			if (!dg_BoltsPads.CommitEdit(DataGridEditingUnit.Row, true) || !dg_Bolts.CommitEdit(DataGridEditingUnit.Row, true))
+				return;
+
+			BoltProxy source = dg_Bolts.SelectedItem as BoltProxy;
+			if (source == null)
+				return;
+
+			// The selected bolt's current pads live only in the pad grid, so they are read there.
+			BoltProxy copy = source.CopyAsNew(GetCopySymbol(source.BL_SYMBOL), dg_BoltsPads.Items);
+			m_Bolts.Insert(m_Bolts.IndexOf(source) + 1, copy);
+			dg_Bolts.Items.Refresh();
+
+			dg_Bolts.SelectedItem = copy;
+			dg_Bolts.ScrollIntoView(copy);
+			dg_Bolts.Focus();
+		}
+
 		#endregion private methods
 
 		private void Export_Click(object sender, RoutedEventArgs e)
@@ -507,13 +577,21 @@
 			foreach (object o in dg_BoltsPads.SelectedItems)
 			{
 				BoltPadsProxy pad = o as BoltPadsProxy;
-				if (pad != null)
+				// A pad without a UID was never stored, so there is nothing to delete on save.
+				if (pad != null && pad.BP_UID != null)
 					m_Pads.Add(pad);
 			}
 		}
 
 		private void dg_Bolts_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				DuplicateSelectedBolt();
+				return;
+			}
+
 			if (e.Key != Key.Delete || e.OriginalSource is TextBox)
 				return;
 
@@ -524,7 +602,8 @@
 			foreach (object o in dg_Bolts.SelectedItems)
 			{
 				BoltProxy bolt = o as BoltProxy;
-				if (bolt != null)
+				// As with pads, only bolts that were stored need deleting on save.
+				if (bolt != null && bolt.BL_UID != null)
 					m_BltForDeletion.Add(bolt);
 			}
 		}
